The on-screen warning for an approaching squad gives a level designer no control over distance. It triggers whenever a player squad is within a fixed 100 units, whether the threat is a small ambush or a boss. A persistent warning also has no out-of-range handling: once the player has walked away, the check does nothing about it.

Let each squad choose its own trigger distance, and let a persistent warning optionally disappear when every player squad has moved away, without blinking at the boundary. Squads that set neither option must behave exactly as they do now.

The distance rule sits in CheckShowWarning. It walks the player squads, takes the horizontal squared distance between the two centers of mass and compares it with the literal 100 * 100. The first squad under that sets showWarning and ends the loop. Every squad shares the literal, so ShowWarningUI and PersistantWarningUI can decide whether a warning exists and how it lasts, but nothing decides how close is close.

The second gap is in the tail of the same method. The branch there needs showWarning to be true and only restarts the tween. When every player squad is out of range, showWarning stays false and nothing acts on a warning that is already up. For a one-shot warning that is reasonable. For a persistent one it means the indicator can go on pointing at a threat the player has left behind, unless the Warning component takes itself down, which I still have to check. Either way, the squad offers no means of asking for it.

For the distance I add a WarningRange property that starts at 100, with a private backing field as other properties of this class have. The setter clamps negatives to 0, because the comparison squares the value and -50 would otherwise act like 50. A range of 0 never triggers, since a squared distance cannot be below zero. I prefer a property over another parameter on CheckShowWarning: the range belongs to the squad, next to the other warning settings, and whoever configures those can set it in the same place.

For the disappearance I add HideWarningOutOfRange, off by default. Tying it directly to PersistantWarningUI would be shorter, but it would change what existing persistent warnings do, and someone may rely on them staying. The branch also requires keepWarning, so one-shot warnings are left to their present lifetime. That seems right, because a one-shot warning is probably no longer checked once it has appeared, and hiding it from here would then not be dependable.

Hiding at exactly the trigger distance would make the warning appear and vanish repeatedly while a player squad hovers around the edge. So I keep a fixed margin of 10 units, WARNING_HIDE_MARGIN, and track a second flag, playerNearby, against the range plus that margin. The hide distance is always larger than the show distance, so any squad that sets showWarning has already set playerNearby, and the early break cannot leave the two flags contradicting each other. The margin is a constant because it only serves to steady the display.

Some numbers make this concrete. A player squad 120 units away gives 14400, which is not below 10000, so today it triggers nothing whatever the designer wants. With WarningRange at 150 the limit is 22500 and the warning shows. With the default range and hiding switched on, a squad that retreats to 105 gives 11025, above 10000 but below 12100, so the warning stays up without its tween being restarted. At 120 it passes 12100 and the warning is destroyed. Under the present lines it gets no treatment at either distance.

When hiding, I destroy the object and clear both m_warningGo and m_warningTween. The tween lives with the warning, so keeping the reference would leave it pointing at something destroyed. The creation path probably keys on m_warningGo being null, so a later approach should build a fresh warning; that is worth confirming in play. If no player squad exists at all, playerNearby stays false and the warning goes too, which suits an option about nobody being close.

A test should pin the defaults first: 99 units triggers, exactly 100 does not because the comparison is strict, and a persistent warning with the option off survives any distance. Then it should set a range of 150 and check 120, set a negative range and check that nothing triggers, and finally walk a player squad from 90 to 105 to 120 and back with hiding on, expecting the warning shown, kept, removed and shown again.

@@ -21,6 +21,10 @@
     /// footstep audio and the warnings aimed at it.
     /// </summary>
     public const int Player = 0;
+    /// <summary>
+    /// Distance past WarningRange before a warning is hidden, so it does not blink at the edge.
+    /// </summary>
+    private const float WARNING_HIDE_MARGIN = 10f;
 
     private bool m_focusable = true;
 
@@ -201,6 +205,23 @@
     /// </summary>
     public bool ShowWarningUI = false;
     public bool PersistantWarningUI = false;
+
+    private float m_warningRange = 100f;
+    /// <summary>
+    /// Horizontal distance under which a player squad triggers the warning. Negative values are
+    /// stored as 0, which never triggers it.
+    /// </summary>
+    public float WarningRange
+    {
+        get { return m_warningRange; }
+        set { m_warningRange = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// True to take a persistent warning down once every player squad has left its range. It is
+    /// shown again on the next approach. Non-persistent warnings ignore this.
+    /// </summary>
+    public bool HideWarningOutOfRange = false;
 
     public string ShowWarningUITexture;
 
@@ -864,13 +885,21 @@
     private void CheckShowWarning(bool keepWarning = false)
     {
         bool showWarning = false;
+        bool playerNearby = false;
+        float hideRange = m_warningRange + WARNING_HIDE_MARGIN;
 
         foreach (Squad playerSquad in SoldiersManager.Instance.GetSquads(0) )
         {
-            // Horizontal squared distance compared with 100 * 100, so any player squad center
-            // within 100 units shows the warning.
+            // Horizontal squared distance compared with squared ranges. Any player squad center
+            // within WarningRange shows the warning; one within the margin past it only keeps a
+            // warning that is already up.
             var distance = GenericTool.GetDistanceWithoutYSq(playerSquad.CenterOfMass, CenterOfMass);
-            if (distance < 100 * 100)
+            if (distance < hideRange * hideRange)
+            {
+                playerNearby = true;
+            }
+
+            if (distance < m_warningRange * m_warningRange)
             {
                 showWarning = true;
                 break;
@@ -908,6 +937,13 @@
             m_warningTween.Reset();
             m_warningTween.enabled = true;
         }
+        else if (keepWarning && HideWarningOutOfRange && !playerNearby && m_warningGo != null)
+        {
+            // Both references are cleared so that the next approach starts from a new warning.
+            Object.Destroy(m_warningGo);
+            m_warningGo = null;
+            m_warningTween = null;
+        }
     }
 
     public void Select()
